The data folder setting can hold environment variables such as %LOCALAPPDATA%, but only some of the paths built from it expand them. The install directory with a trailing separator resolves to the real folder. The cache file path, the download staging path and the root directory with separator keep the variable as literal text. A download can therefore be cached and staged under a relative folder literally named "%LOCALAPPDATA%", away from the install. Every path built from the setting should resolve the variables the same way, so cache, staging and install folders agree.

Several methods here begin from StringSettings.GetCurrentValue() and append "BelnoFen". GetDirectoryPathWithSeparator passes the combined result through Environment.ExpandEnvironmentVariables before adding the separator. GetCacheFilePath, GetDownloadTempPath and GetRootDirectoryWithSeparator only call Path.Combine, so any %NAME% token in the setting survives unchanged. The comment on GetDirectoryPathWithSeparator records the difference, which suggests it was noticed but never settled.

The mismatch matters because these paths are used together. The task manager probably builds a cache file path and a download staging path for the same file name. The product install code probably takes its install directory from GetDirectoryPathWithSeparator. With the setting "%LOCALAPPDATA%" and LOCALAPPDATA set to C:\Users\u\AppData\Local, GetDirectoryPathWithSeparator("X") gives C:\Users\u\AppData\Local\BelnoFen\X\. GetCacheFilePath("a.pkg") gives %LOCALAPPDATA%\BelnoFen\a.pkg. That second value is a relative path, so file operations resolve it against the working directory and end up in a folder whose name is the literal percent text. GetDownloadTempPath("setup") gives %LOCALAPPDATA%\BelnoFen\Games\setup_Game and has the same problem.

I want one private helper that returns the BelnoFen folder under the setting after expanding environment variables in the setting itself. GetCacheFilePath, GetDownloadTempPath and GetRootDirectoryWithSeparator will build on it. With the same setting, GetCacheFilePath("a.pkg") then gives C:\Users\u\AppData\Local\BelnoFen\a.pkg, and GetRootDirectoryWithSeparator gives C:\Users\u\AppData\Local\BelnoFen\ with a trailing separator. Both match the folder GetDirectoryPathWithSeparator already uses.

One alternative is to copy GetDirectoryPathWithSeparator's pattern and wrap each whole combined path in ExpandEnvironmentVariables. That would also expand the caller's file name or package name, so a file name containing a percent pair could silently turn into something else. Only the setting is configuration that is meant to hold variables, so I expand just that part. GetDirectoryPathWithSeparator keeps its current code, which still expands the appended path, because install names passed through it today must resolve exactly as they do now. Moving it onto the helper would drop that expansion of the name and could also expand the setting a second time.

Inputs without any percent tokens behave as before. ExpandEnvironmentVariables returns such a string unchanged, and Path.Combine with "BelnoFen" and the same trailing parts yields the same text. An unset variable is also left as literal text by ExpandEnvironmentVariables, so that case is no worse than today. The "Games" segment and the "_Game" suffix stay in GetDownloadTempPath, so the staging layout and names on disk are unchanged. Only the root they sit under now resolves.

Three comments need mending. The header currently says some methods expand environment variables and the rest return the combined path as it is. It should instead say that variables in the setting and the data folder are always expanded, while only some methods add a separator. The example on GetDownloadTempPath should say the current value is expanded. The comment on GetDirectoryPathWithSeparator claims that GetRootDirectoryWithSeparator does not expand, which becomes false. It should now say that this method differs in also expanding path itself and placing path below the BelnoFen folder.

Nothing outside the setting-based methods changes. GetExpandedRootDirectory and GetExpandedPathUnderRoot already expand ResourceKeys.DataFolder. The library paths come from the Personal special folder, which needs no expansion. GetTempDirectory starts from Path.GetTempPath(), which the runtime already returns resolved. Callers keep their signatures and return types.

A test should set the setting to a value containing a variable that is defined in the test process. It should then check that GetCacheFilePath, GetDownloadTempPath, GetRootDirectoryWithSeparator and GetDirectoryPathWithSeparator all begin with the same expanded BelnoFen folder. A second case should use a plain absolute setting and check that the results are byte-for-byte what they were before. A third should pass a file name containing a percent pair to GetCacheFilePath and check that the name is kept literally.

@@ -1,8 +1,9 @@
 /*
  * Builds the file system paths used for data, cache, download staging and library storage. Most
  * paths start from StringSettings.GetCurrentValue() or ResourceKeys.DataFolder. Library paths
- * start from the user's Personal folder with games appended. Some methods expand environment
- * variables or add a trailing separator, and the rest return the combined path as it is.
+ * start from the user's Personal folder with games appended. Environment variables in the setting
+ * and in the data folder are always expanded. Some methods also add a trailing separator, and the
+ * rest return the combined path as it is.
  */
 using System;
 using System.IO;
@@ -36,13 +37,13 @@
 
     public static string GetCacheFilePath(string fileName)
     {
-        return Path.Combine(StringSettings.GetCurrentValue(), "BelnoFen", fileName);
+        return Path.Combine(GetExpandedSettingsDirectory(), fileName);
     }
 
     public static string GetDownloadTempPath(string name)
     {
-        // Example: the name setup gives <current value>\BelnoFen\Games\setup_Game.
-        return Path.Combine(StringSettings.GetCurrentValue(), "BelnoFen", "Games", name + "_Game");
+        // Example: the name setup gives <expanded current value>\BelnoFen\Games\setup_Game.
+        return Path.Combine(GetExpandedSettingsDirectory(), "Games", name + "_Game");
     }
 
     public static string GetPersonalPath(string path)
@@ -52,8 +53,8 @@
 
     public static string GetDirectoryPathWithSeparator(string path)
     {
-        // Unlike GetRootDirectoryWithSeparator, this method expands environment variables and
-        // places path below the BelnoFen folder.
+        // Like GetRootDirectoryWithSeparator, this method expands environment variables in the
+        // setting; it also expands them in path itself and places path below the BelnoFen folder.
         return Environment.ExpandEnvironmentVariables(Path.Combine(StringSettings.GetCurrentValue(), "BelnoFen", path)) + Path.DirectorySeparatorChar;
     }
 
@@ -64,7 +65,7 @@
 
     public static string GetRootDirectoryWithSeparator()
     {
-        return Path.Combine(StringSettings.GetCurrentValue(), "BelnoFen") + Path.DirectorySeparatorChar;
+        return GetExpandedSettingsDirectory() + Path.DirectorySeparatorChar;
     }
 
     public static string GetExpandedPathUnderRoot(string path)
@@ -89,4 +90,14 @@
     {
         return Path.Combine(GetPersonalDirectory(), "BelnoFen", "Library");
     }
+
+    /// <summary>
+    /// The BelnoFen folder under the current setting. Environment variables in the setting are
+    /// expanded so that a value such as %LOCALAPPDATA% resolves to a real folder rather than a
+    /// relative one named after the variable. Names appended by callers are not expanded.
+    /// </summary>
+    private static string GetExpandedSettingsDirectory()
+    {
+        return Path.Combine(Environment.ExpandEnvironmentVariables(StringSettings.GetCurrentValue()), "BelnoFen");
+    }
 }
